The clickjacking rule reports every response of an at-risk file type whose headers do not prevent framing. Some pages, such as widgets, maps or payment forms, are built to be embedded on other sites, so for them the finding is always noise. The only way to silence it today is to disable the rule, which also loses the findings for all other pages. Let whoever sets up the rule name the paths that are meant to be embedded, and report nothing for those pages or anything below them. With no paths named, results must stay as they are.

ClickJackingRule decides from three things. Enabled, which returns IsEnabled, switches the whole rule, IsFileTypeSafeAgainstParamPollAndClickjacking leaves out responses whose file type is not at risk, and DoHeadersPreventClickJacking looks at the headers of one response. None of them can express that a page lacks frame-blocking headers on purpose. A page written to be embedded elsewhere cannot send a header that forbids framing, so Evaluate yields a FindingSensors for it on every scan. The remaining choice is to accept that noise or to turn the rule off for the whole site.

What is missing is a statement of intent, and only the person who sets up the scan can supply it. The natural unit for it is the path, because embeddable content usually sits under one part of a site. I give the rule a settable EmbeddablePaths property that starts empty. I prefer this to another constructor parameter, because the rule is probably built by a container or by reflection together with other rules, and a second public constructor could confuse that selection. The existing constructor keeps its signature. I also leave IFrameBreakingHeaderInspector alone: it is called with ResponseHeaders only, so it has no URL to judge by, and the exemption has nothing to do with what the headers say.

The comparison has to respect path segments. A bare prefix test on "/widgets" would also exempt "/widgets-admin", which is a different page and should still be reported. So a path matches when it equals the entry, or when it starts with the entry followed by a slash. The setter brings each entry into one form, with a single leading slash and no trailing one, so "widgets", "/widgets" and "/widgets/" all mean the same. Blank entries are dropped, because otherwise a stray empty string would turn into "/" and silently exempt the start page.

I take the path from a parsed Uri instead of searching the raw URL text. The query string then plays no part, so a URL that merely mentions "/widgets/" in a parameter is not exempted, and dot segments in an http address are resolved before the comparison. RequestUrl is already used in an interpolated string for the debug message, and I turn it into text the same way, which works whether it is a string or a Uri. If the text is not an absolute URL, the rule cannot tell which page it is, so it treats the page as not exempt and goes on to the header check. Reporting one finding too many is the better mistake here.

Take EmbeddablePaths set to "/widgets/" and three responses whose headers do not prevent framing. The first has the path "/widgets/map" with the query "zoom=3". Today it yields one finding; with the new check the stored entry is "/widgets", the path starts with "/widgets/", and the sequence is empty. The second has the path "/widgets-admin" and yields one finding both before and after. The third has the path "/Widgets/map" and also still yields one finding, because the comparison is ordinal and URL paths are case-sensitive. Entries have to be given in escaped form, since AbsolutePath returns "%20" and not a space, and the property comment says so.

One consequence needs to be written down. The entry "/" stands for the start page and does not cover the whole site, because the descent test then looks for a path that starts with two slashes. I think that is right: exempting everything is the same as disabling the rule, and there is already a switch for that.

A test should pin down that an untouched rule still reports a page without frame-blocking headers, and that a named path and a page below it yield nothing. It should also cover the sibling "/widgets-admin", a named path that appears only in the query string, and entries written with and without the outer slashes. A blank entry must leave the start page reported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -17,6 +19,7 @@
     /// Potential ClickJacking Check. The intent of this check is to check if a response may be subject of ClickJacking.
     /// We determine this be either finding an x-frame-options header (with proper value) or an explicit
     /// frame ancestor directive in the content security header.
+    /// Pages that are meant to be embedded by other sites can be left out, see <see cref="EmbeddablePaths"/>.
     /// </summary>
     public class ClickJackingRule : DisableAwareRule, IHeaderRule
     {
@@ -25,6 +28,26 @@
         public bool Enabled => IsEnabled;
 
         private readonly IFrameBreakingHeaderInspector _inspector;
+
+        private string[] _embeddablePaths = new string[0];
+
+        /// <summary>
+        /// Paths of pages that are meant to be shown in a frame on other sites. Neither such a page
+        /// nor anything below it is reported. Empty by default, so that every page is checked.
+        /// Paths are compared case-sensitively and in their escaped form. Outer slashes are optional,
+        /// blank entries are ignored, and "/" covers the start page, not the whole site.
+        /// </summary>
+        public IEnumerable<string> EmbeddablePaths
+        {
+            get { return _embeddablePaths; }
+            set
+            {
+                _embeddablePaths = value
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(path => "/" + path.Trim().Trim('/'))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// The same rule id is passed to the base class and returned by Name, so the configuration
@@ -47,6 +70,12 @@
                     yield break;
                 }
 
+                // pages that other sites are supposed to embed cannot forbid framing
+                if (IsMeantForEmbedding(response))
+                {
+                    yield break;
+                }
+
                 // A single finding is produced per response, and only when the inspector finds
                 // neither a frame-blocking header value nor a frame-ancestors directive.
                 if (!_inspector.DoHeadersPreventClickJacking(response.ResponseHeaders))
@@ -58,6 +87,23 @@
         }
 
         /// <summary>
+        /// Compares whole path segments, so "/widgets" covers "/widgets/map" but not "/widgets-admin".
+        /// A request url that is not absolute is never regarded as embeddable.
+        /// </summary>
+        private bool IsMeantForEmbedding(ResponseDefinition response)
+        {
+            if (!Uri.TryCreate($"{response.RequestUrl}", UriKind.Absolute, out Uri requestUri))
+            {
+                return false;
+            }
+
+            string requestPath = requestUri.AbsolutePath;
+            return _embeddablePaths.Any(path =>
+                requestPath.Equals(path, StringComparison.Ordinal)
+                || requestPath.StartsWith(path + "/", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The logger is static, so every instance of this rule writes to one named logger.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("ClickJackingRule");
